Screens built on TextFieldMonitoringViewController only know the numeric fields and buttons that exist when the view loads. If a subclass adds a field afterwards, clicking a button never commits what was typed into it. A button added afterwards commits nothing at all, and a field that was taken out keeps being committed.

Subclasses should be able to ask for the screen to be looked over again after they change its subviews, as often as they like. Buttons already handled must not start committing twice, and a screen that never asks should behave as it does today.

The present code does all of its discovery once, inside ViewDidLoad. It walks the subviews of View for NSButton instances, gives a click handler to each one whose Action is null, and then hands the result of InitializeTextFields to the monitoring helper. The helper turns that sequence into a list with ToList, and its own comment says that fields added later are not tracked. Nothing a subclass can call on the view controller repeats these steps, so whatever exists at load is what gets committed for the life of the screen.

That is fine for a fixed layout and wrong for one that changes. Take a screen that loads with fields A and B and a button E without an action. The list holds the controllers of A and B, and E gets the handler. If the subclass then adds a field C and a button D, a click on E commits A and B and ends their editing, while C is left out. A click on D does nothing for the fields, because no handler was ever attached to it. If B is taken out, its controller still receives SetValidateValueToTextField on every click.

I want one protected method that brings both halves up to date, and I want ViewDidLoad to go through that same method. The load and the later call then cannot drift apart: the same button rule and the same overridable InitializeTextFields decide in both cases. I name it RefreshTextFieldMonitoring, since what it refreshes is the monitoring and not the text shown in the fields. Protected is enough, because the class that rearranges the subviews is the one that knows when it has finished, and SetValidateValueToTextField is offered to subclasses in the same way.

The alternative the code suggests is to drop the stored list and walk the view on every commit. That would pick up C without any call, but it would call the overridable InitializeTextFields on each click, and an override may well be written on the assumption that it runs once. It would also do nothing for button D, which needs a handler before it can trigger a commit at all. An explicit request covers both and leaves every screen that does not ask exactly where it is.

Repeating the button walk raises the question of double handlers. If E got a second handler, one click would commit twice and post the exit-text notification twice. The existing test on Action already prevents this. A button delivers its click through its action selector, so subscribing to Activated has to give it one, and after the first pass E no longer has a null Action. On a refresh E is skipped and D, still without an action, is picked up. I considered keeping a set of buttons already handled, but it would duplicate what Action records and would hold on to buttons that have left the screen. I state the reason in the comment beside the test, because the loop now depends on it.

The same rule has a consequence for call order. A subclass that subscribes its own handler to D before refreshing gives D an action, and the walk then leaves D alone. That matches how load treats a button that already has an action, so I do not want a different rule for later buttons. The documentation of the new method should say that a new button is to be refreshed first and given its own handler afterwards.

For the fields, the helper's InitializeTextFields already does the right thing when called again: it builds a fresh list and assigns it. With A, B and C present, the refreshed list holds all three controllers, and the next click commits C too. With B taken out, the list holds A and C, and B is no longer touched. Replacing the list, and not adding to it, is what makes removal work, and it also means that repeated refreshes cannot list a field twice through accumulation.

Dropping B has one side effect worth documenting. Today a removed field is still committed on the next click, so text typed into it just before removal still goes through. After a refresh it does not. I do not commit inside the refresh, because at load that would be wrong and because pushing values is a decision for the subclass. It can call SetValidateValueToTextField before taking the field out, and the method's remarks say so.

There is also a re-entrancy case that the new ability opens. Committing a value may lead a subclass to rebuild its subviews and refresh in the middle of ApplyEditingValues. The loop itself survives, since the refresh assigns a new list and leaves the one being enumerated intact. But the second half of the method reads the field again through RemoveFirstResponderFromTextField. If committing A swaps a list of A and B for one of A and C, values go to A and B while editing ends on A and C, and B is left in editing.

So ApplyEditingValues should take the list into a local first and use it for both steps. That keeps its comment about the same controllers true. The ending loop moves into a small static method that takes the controllers, and RemoveFirstResponderFromTextField passes it the current list, so that call gives what it gives now. When no refresh happens during a commit, the local and the field are the same list and the order of calls does not change.

ViewControllerBase also owns a TextFieldMonitoring and calls InitializeTextFields, RemoveFirstResponderFromTextField and ApplyEditingValues on it. All three keep their signatures and their results, so it needs no change. A refresh called before the view is loaded reads View, which should load it and run ViewDidLoad first; the remaining pass then repeats the walk harmlessly. Existing overrides of InitializeTextFields still run once unless their class asks for a refresh, and the summary should tell new ones to return the fields of the moment.

A test should load a controller with A, B and E, add C and D, and refresh twice. One click on E must then commit A, B and C once each and post a single notification, and a click on D must do the same. Taking B out and refreshing must leave B's controller alone on the next click. A further case should refresh from within A's commit and check that B still has its editing ended. Finally, a screen that never refreshes should commit only the fields it loaded with.

@@ -4,7 +4,8 @@
  * also gives each button that has no action selector a click handler. That handler pushes each
  * field's validated value, ends its editing, and posts the toolbar's exit-text notification. The
  * helper's controller list stays null until ViewDidLoad fills it, so both public calls need the
- * view to be loaded first.
+ * view to be loaded first. A subclass that adds or removes fields or buttons after loading calls
+ * RefreshTextFieldMonitoring, which repeats the gathering for the subviews present at that time.
  */
 using AppKit;
 using System;
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// Override this to change which fields are committed. The default walks all subviews of
-		/// View.
+		/// View. It is called at load and again on every refresh, so an override should return the
+		/// fields that exist at the time of the call.
 		/// </summary>
 		protected virtual IEnumerable<NumericUpDownView> InitializeTextFields()
 		{
@@ -66,11 +68,36 @@
 		public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+            // This runs after the base load, so the subview walks see the loaded view hierarchy.
+            RefreshTextFieldMonitoring();
+        }
+
+        /// <summary>
+        /// Brings the monitoring in line with the subviews that View has now. Call this after
+        /// adding or removing fields or buttons; it can be called any number of times.
+        /// </summary>
+        /// <remarks>
+        /// Fields that are gone are no longer committed. To keep text typed into such a field, call
+        /// SetValidateValueToTextField before taking it out. A new button commits the fields only if
+        /// it has no action yet, so refresh first and add its own click handler afterwards.
+        /// </remarks>
+        protected void RefreshTextFieldMonitoring()
+        {
+            AttachCommitButtons();
+            monitoring.InitializeTextFields(InitializeTextFields());
+        }
+
+        /// <summary>
+        /// Makes every action-less button under View commit the fields on click.
+        /// </summary>
+        void AttachCommitButtons()
+        {
 			var buttons = ViewUtil.GetAllSubViews(View).OfType<NSButton>();
             foreach (var b in buttons)
             {
                 // Buttons wired to a selector are skipped, so only action-less buttons commit the
-                // fields on click.
+                // fields on click. Subscribing to Activated gives the button an action, so a button
+                // handled by an earlier pass is skipped too and never commits twice.
                 if (b.Action == null)
                 {
                     b.Activated += (o, e) =>
@@ -79,9 +106,8 @@
                     };
                 }
             }
-            // This runs after the base load, so the subview walk sees the loaded view hierarchy.
-            monitoring.InitializeTextFields(InitializeTextFields());
         }
+
         protected void SetValidateValueToTextField()
         {
             monitoring.ApplyEditingValues();
@@ -106,21 +132,31 @@
 
         public void InitializeTextFields(IEnumerable<NumericUpDownView> textFields)
         {
-            // ToList takes a snapshot, so fields added to the view later are not tracked.
+            // ToList takes a snapshot, so fields added to the view later are not tracked until this
+            // is called again. A new list replaces the old one, which drops the fields that are gone
+            // and leaves a loop still running over the old list undisturbed.
             numericUpDownControllers = textFields.Select(v => v.Controller).ToList();
         }
 
 		public void ApplyEditingValues()
 		{
-			foreach (var controller in numericUpDownControllers)
+			// Committing a value may make the screen rebuild its fields and replace the list, so both
+			// steps work on the list as it is now.
+			var controllers = numericUpDownControllers;
+			foreach (var controller in controllers)
 				controller.SetValidateValueToTextField();
             // Values are committed before editing ends on the same controllers.
-            RemoveFirstResponderFromTextField();
+            EndEditing(controllers);
 		}
 
 		public void RemoveFirstResponderFromTextField()
         {
-            foreach (var controller in numericUpDownControllers)
+            EndEditing(numericUpDownControllers);
+        }
+
+        static void EndEditing(IEnumerable<NumericUpDownController> controllers)
+        {
+            foreach (var controller in controllers)
                 controller.EndEditing();
         }
     }
